A usage count that is still in memory is lost for good when the statistics file cannot be opened or written at the moment of a flush. If the file exists but cannot be read to the end, the flush may then overwrite it, wiping totals collected over a long time. Counting should survive such failures: stored totals stay as they were, and unsaved counts are kept and written by a later flush that succeeds. GetFeatureCounts should include counts that could not yet be saved. Otherwise the statistics understate real usage without any sign of it.

Flush reads the stored totals into a dictionary, removes every in-memory counter while adding it to that dictionary, and hands the result to StoreFeatureCount. Neither neighbour says how it went. ReadFeatureCount catches any exception and returns whatever it has parsed so far, and StoreFeatureCount catches any exception and returns nothing. Flush therefore treats a failed read as a complete one and a failed write as a successful one.

The write side is the easier one to follow. Suppose the file holds CodeCompletion:5 and three more uses are in memory. Flush removes the 3, puts 8 in the dictionary and tries to write. If another process has the file open in a way that blocks writing, the StreamWriter constructor throws, the catch sends it to debug output, and the dictionary goes out of scope. The file still says 5, memory holds nothing, and the three uses are gone. GetFeatureCounts then reports 5, although the header comment promises that its result includes counts not yet written.

The read side does more damage. Suppose the file holds CodeCompletion:5 and Refactoring:40, and opening it fails for a moment. The mapping comes back empty, the 3 tracked uses go in, and if the write then gets through, the file is rewritten as CodeCompletion:3 alone. The 5 and the 40 are lost, because an empty mapping after an error looks exactly like an empty mapping from a missing file.

So the two helpers have to report their outcome. I let the reader return a bool and pass the mapping out, with false meaning that the file exists but could not be read to the end. A missing file still counts as success with an empty mapping, since the first flush on a fresh machine must be able to create the file. When the read fails, Flush returns before it touches any counter. In the second example the file keeps 5 and 40, the 3 stays in memory, and the next flush that can read the file writes 8 and 40.

For a failed write I keep a list of what was moved and add it back if StoreFeatureCount returns false. The alternative is to leave the counters in place and remove them only after a successful write, but a use tracked between the read of a counter and its removal would then be dropped or need subtracting. Taking the value atomically with TryRemove and giving it back with AddOrUpdate avoids that: one use tracked during the failed write leaves 1 in memory, and adding 3 back makes 4. I also skip an entry whose TryRemove returns false, so that the list holds only what this flush really took.

Giving counts back is only right if a failed write has changed nothing, and that does not hold today. The StreamWriter opens the real file with append set to false, which truncates it before the first line goes out. A full disk could leave an empty or half-written file, and restored counts might then be added on top of totals that already contain them. I therefore write the lines to a neighbouring temporary file and swap it in once it is closed, with File.Replace when the real file exists and File.Move when it does not. The encoding and the line format stay as they are, and a leftover temporary file is simply overwritten by the next attempt.

GetFeatureCounts needs its own adjustment. After a failed flush the unsaved counts sit in memory, so reading the file alone would miss them. It now adds the stored value and the value still in memory for each known feature, which gives 5 + 3 = 8 in the first example. After a successful flush memory is normally empty and the sum equals the stored value. It ignores the reader's bool on purpose: lines parsed before an error are reported today, and they should still be.

I do not add a retry timer. By the header comment, Track schedules a flush when none is pending, and GetFeatureCounts and Dispose flush as well, so there is a natural next chance. A loop against a permanently unwritable folder would only burn time. If the last flush at Dispose fails, those counts still go with the process.

Overlapping flushes are a separate matter. Two of them, in one process or two, can still read the same totals and have the later write win. That needs coordination between the flushes rather than honest failure reporting, so I leave it alone.

A test should hold the file open without sharing, track three uses, and check that the stored content is unchanged and that GetFeatureCounts includes the three. After releasing the file, a further call should give the stored total plus three, and another call the same number again, which pins down that nothing is counted twice. A start with no file at all should still produce one. Since the path sits under the local application data folder, such a test has to take care of whatever file is already there.

@@ -3,7 +3,9 @@
  * local application data folder. Track bumps a concurrent counter and, if no flush is pending,
  * schedules one ten seconds later. Flush reads the stored counts, moves each in-memory count into
  * them and rewrites the file. GetFeatureCounts and Dispose flush synchronously first, so their
- * results include counts not yet written. File errors go only to debug output.
+ * results include counts not yet written. File errors go only to debug output; a flush that cannot
+ * read or write the file leaves the stored counts alone and keeps the new ones in memory for the
+ * next flush.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,24 +76,40 @@
 
         void Flush()
         {
+            // Stored totals that cannot be read must not be overwritten; the counters wait in
+            // memory for the next flush.
+            if (!TryReadFeatureCount(out var counts)) return;
+
             // move counters to count container (tracked -> counts)
-            var counts = ReadFeatureCount();
+            var moved = new List<KeyValuePair<PhpFeature, int>>();
             foreach (var item in _tracked)
             {
                 // Removing each entry as it is added to the stored total keeps a later flush from
                 // counting it twice; stored 5 plus 3 tracked writes 8.
-                _tracked.TryRemove(item.Key, out var moving);
+                if (!_tracked.TryRemove(item.Key, out var moving)) continue;
+                moved.Add(new KeyValuePair<PhpFeature, int>(item.Key, moving));
                 if (counts.TryGetValue(item.Key.Tag, out var storedCount)) moving += storedCount;
                 counts[item.Key.Tag] = moving;
             }
 
             // store
-            StoreFeatureCount(counts);
-        }
-
-        Dictionary<string, int> ReadFeatureCount()
-        {
-            var mapping = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            if (!StoreFeatureCount(counts))
+            {
+                // The moved counts go back, on top of any use tracked in the meantime.
+                foreach (var item in moved)
+                {
+                    _tracked.AddOrUpdate(item.Key, item.Value, (_f, _count) => _count + item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored counts; a missing file gives an empty mapping.
+        /// Returns false if the file exists but could not be read to the end.
+        /// </summary>
+        bool TryReadFeatureCount(out Dictionary<string, int> mapping)
+        {
+            mapping = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             var data = Path.Combine(_storagePath, _storageFile);
             if (File.Exists(data))
             {
@@ -120,24 +138,27 @@
                 }
                 catch (Exception e)
                 {
-                    // A read failure returns whatever lines were parsed before it.
+                    // The mapping keeps whatever lines were parsed before the failure.
                     Debug.WriteLine(e);
-                }
-            }
-
-            return mapping;
-        }
-
-        void StoreFeatureCount(Dictionary<string, int> counts)
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool StoreFeatureCount(Dictionary<string, int> counts)
         {
             try { Directory.CreateDirectory(_storagePath); } catch (Exception e) { Debug.WriteLine(e); }
 
             var fpath = Path.Combine(_storagePath, _storageFile);
+            var tmp = fpath + ".tmp";
 
             try
             {
-                // Overwrites the whole file in ASCII, one "Tag:count" line per entry.
-                using (var s = new StreamWriter(fpath, false, System.Text.Encoding.ASCII))
+                // Writes all counts in ASCII, one "Tag:count" line per entry, next to the real
+                // file, so a failure halfway leaves the stored counts as they were.
+                using (var s = new StreamWriter(tmp, false, System.Text.Encoding.ASCII))
                 {
                     foreach (var item in counts)
                     {
@@ -147,10 +168,16 @@
                         s.WriteLine();
                     }
                 }
+
+                if (File.Exists(fpath)) File.Replace(tmp, fpath, null);
+                else File.Move(tmp, fpath);
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
+                return false;
             }
         }
 
@@ -158,14 +185,18 @@
         {
             Flush();
 
-            var counts = ReadFeatureCount();
+            // Lines parsed before a read failure are still reported.
+            TryReadFeatureCount(out var counts);
             var result = new Dictionary<PhpFeature, int>();
 
             foreach (var f in KnownPhpFeatures.EnumerateFeatures())
             {
-                // Every known feature appears, with 0 when the file has no count for it; stored
-                // tags of unknown features are left out.
-                result[f] = counts.TryGetValue(f.Tag, out var count) ? count : 0;
+                // Every known feature appears, with 0 when neither the file nor memory has a count
+                // for it; stored tags of unknown features are left out. Memory still holds the
+                // counts that the flush above could not save.
+                counts.TryGetValue(f.Tag, out var stored);
+                _tracked.TryGetValue(f, out var pending);
+                result[f] = stored + pending;
             }
 
             return result;
